When a server sends a tag string, any part the parser cannot make sense of disappears without trace. A malformed queue size or time multiplier leaves the same null as a tag that was never sent, a word we don't know is dropped, and an arbitrary five-character word passes as the game time. Parsed tags should also say which parts of the string were not understood, as the server wrote them, so that a bad server configuration or a new tag can be noticed. Every value that is read today must stay exactly as it is.

The parser turns a comma-separated string into nullable fields, and its own header comment admits the weak spot: null means that the tag was absent or that its number was unreadable. Those are different situations. A server that never mentions a login queue is normal; a server that sends lqs followed by letters has a typo in its configuration, or speaks a dialect we don't know yet. After parsing, the two look identical.

There are three ways for a part to get lost. The prefixed numbers are the first: loginQueueSize, environmentTimeMul and environmentNightTimeMul are assigned straight from ReadInt or ReadFloatClamp, and a null result is stored with no further remark. The second is a part that matches no branch at all, because the chain ends with the game time case and has nothing after it. The third is subtler: the game time case accepts any five-character part left over, so a stray word isn't lost but is taken for a time.

Callers make the first case harder to spot. The server row fills in 0 when a multiplier is null, so a broken multiplier and a missing one both end up as 0 there. I don't want to change that fallback, and I can't improve it from here anyway, but the parsed object can at least carry the evidence. I therefore add a read-only sequence, unreadTags, holding the parts that Parse could not use, spelled as the server sent them.

One alternative is to make the parser stricter and throw on a bad part. That is wrong for data coming from other people's servers: one typo would cost us all the good tags in the same string, and the comment on the queue size branch says outright that bad digits give null rather than throwing. Another is a flag beside each numeric field saying whether it was present, but that would say nothing about unknown words and would need a new member for every future prefix. A single collection covers all three cases.

For the prefixed numbers I test the field right after it is assigned and record the part when the result is null. Take the string lqsx,etm8,entm,5:30. Today loginQueueSize is null, environmentTimeMul is 8, environmentNightTimeMul is null and gameTime is null, because 5:30 has only four characters. With the new lines all four fields come out the same, and unreadTags contains lqsx, entm and 5:30. Clamping doesn't count as a failure: etm100 still gives 64 and isn't recorded, since the number was read and merely limited.

The game time needs more care. It would be tempting to refuse anything that isn't a time, but gameTime is handed on to another parser by the server row, and I'd rather not change what that parser receives. So the assignment stays exactly as it is, and only afterwards do I ask whether the part is really hours and minutes. For etm4,hello, gameTime is helloD4N before and after, assuming the multiplier is read first, but hello now also shows up in unreadTags. For etm4,15:30 the result is 15:30D4N and the sequence stays empty.

For that check I use TimeSpan.TryParseExact with two digits for the hours, a colon and two digits for the minutes, under the invariant culture so the user's regional settings play no part. It accepts 00:00 through 23:59 and rejects 24:00, which is reasonable for a time of day. If some server does write midnight as 24:00, its gameTime is untouched and the only consequence is one extra entry among the unread parts. The check needs the System.Globalization import.

The collection is created together with the object, so a GameTags built without parsing has an empty sequence and not a null one. That matters because a server entry starts out with a fresh GameTags. I expose it as IEnumerable, with the list itself private, so that nobody outside has a setter to replace it with. Repeated parts are dropped before the loop, so an identical bad part is recorded once, while two spellings differing only in case are both kept. The parts pass through a hash set, so I document that their order isn't guaranteed.

One thing still has to be checked: whether GameTags objects are ever serialised whole. If they are, a new public property would probably show up in that output. Nothing in the parser suggests it, but it's worth a quick search before this goes in.

Tests should pin the mixed string above, comparing unreadTags without regard to order and asserting the four fields next to it. A second case should assert that hello both yields the same gameTime as today and is recorded, and a third that a string with only good tags, including etm100, leaves the sequence empty. A bare shard is worth a case too: that branch stays outside this change, so the part must not be recorded.

@@ -3,9 +3,12 @@
  * parts, then matches each part, ignoring case, against fixed flag words and the prefixes shard,
  * lqs, etm and entm. It reads the number after a prefix with ReadInt or ReadFloatClamp. Fields
  * that Parse doesn't set stay null, so null means the tag was absent or its number unreadable.
+ * The two can be told apart with unreadTags, which keeps every part that Parse could not use:
+ * unknown words, prefixes with an unreadable number, and five-character parts that aren't a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Utils;
 
@@ -39,6 +42,18 @@
 		public float? environmentTimeMul { get; set; }
 		public float? environmentNightTimeMul { get; set; }
 		public string gameTime { get; set; }
+
+		private readonly List<string> _unreadTags = new List<string>();
+
+		/// <summary>
+		/// The parts of the tag string that Parse could not make sense of, spelled as the server
+		/// sent them and in no guaranteed order. Empty when everything was understood, or when
+		/// nothing was parsed.
+		/// </summary>
+		public IEnumerable<string> unreadTags {
+			get { return _unreadTags; }
+		}
+
 		private static char? ReadChar(string value) {
 			if(string.IsNullOrWhiteSpace(value)) {
 				return null;
@@ -86,6 +101,15 @@
 				return false;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a part is a time of day in hours and minutes: "15:30" and "00:00" are,
+		/// "24:00" and "hello" are not.
+		/// </summary>
+		private static bool IsClockTime(string value) {
+			TimeSpan time;
+			return TimeSpan.TryParseExact(value, @"hh\:mm", CultureInfo.InvariantCulture, out time);
 		}
 
 		public static GameTags Parse(string value) {
@@ -130,15 +154,27 @@
                     // lqs12 gives 12; lqs with missing or bad digits gives null rather than
                     // throwing.
                     gameTags.loginQueueSize = ReadInt(part.Substring(3));
+                    if (gameTags.loginQueueSize == null)
+                    {
+                        gameTags._unreadTags.Add(part);
+                    }
                 }
                 else if (part.Length >= 3 && part.Substring(0, 3).Equals("etm", StringComparison.OrdinalIgnoreCase))
                 {
                     // etm8 gives 8, and etm100 is clamped to 64.
                     gameTags.environmentTimeMul = ReadFloatClamp(part.Substring(3),0,64);
+                    if (gameTags.environmentTimeMul == null)
+                    {
+                        gameTags._unreadTags.Add(part);
+                    }
                 }
                 else if (part.Length >= 4 && part.Substring(0, 4).Equals("entm", StringComparison.OrdinalIgnoreCase))
                 {
                     gameTags.environmentNightTimeMul = ReadFloatClamp(part.Substring(4), 0, 64);
+                    if (gameTags.environmentNightTimeMul == null)
+                    {
+                        gameTags._unreadTags.Add(part);
+                    }
                 }
                 else if (part.Length == 5)
                 {
@@ -146,6 +182,16 @@
                     // appended, taking whatever values were read earlier in the loop: 15:30 after
                     // etm4 gives 15:30D4N, since a null multiplier adds nothing.
                     gameTags.gameTime = part+ "D" + gameTags.environmentTimeMul + "N" + gameTags.environmentNightTimeMul;
+                    // The text is kept either way, but a part such as hello is also reported.
+                    if (!IsClockTime(part))
+                    {
+                        gameTags._unreadTags.Add(part);
+                    }
+                }
+                else
+                {
+                    // Nothing above knows this part, for example 5:30 or a tag newer than this code.
+                    gameTags._unreadTags.Add(part);
                 }
 			}
 			return gameTags;
